When a fact is built, parts the user asked for can vanish without a word. A dimension that ends up with no connections, the Company dimension when the data source has none, and a key column or measure whose stage column is missing from the view are all skipped silently. The user only finds out later, when the cube lacks something. After a build, a fact should be able to say what was left out, from which column and why. What gets built must stay the same, and saved definitions must not change.

BuildView2 makes several quiet decisions. For a primary-key stage column it looks up the matching view column, and when the lookup gives null the column simply never reaches the fact. The measure loop does the same with the column behind each measure. When the data source has no Company dimension the loop moves on with a bare continue, and an action item whose DimConnections is empty after its dimension is built ends in another bare continue.

Each of these choices is reasonable on its own, because a join without conditions or a key without a column would be worse. What is missing is any trace of the choice. The build finishes normally whether every requested part made it in or half of them did not, and the comments beside these branches are the only place where the behaviour is described. Somebody who configured a dimension has to compare the finished fact with the wizard lists to notice that it is absent.

I want the fact to carry that information as data after a build. Each entry says what sort of part was left out, its name, the stage column it comes from and a short reason. A small FactOmission class with a FactOmissionKind enum does this, and a public Omissions list on the fact holds the entries. The kind is separate from the text so that a caller can match an entry with the dimension list or the measure list without parsing a sentence.

Throwing an exception would be the blunt alternative. I reject it because all four cases are tolerated today, and a cube that currently builds with a disconnected dimension would suddenly stop building. Turning off the item or dropping the measure from Mesaures is no better, since that rewrites what the user chose and the choice may become valid again once the stage is corrected. Recording the omission leaves both the choice and the build result alone.

Another option is to work it out afterwards by comparing ActionItems and Mesaures with FactDimensions and the fact's columns. That is fragile. A measure that is skipped keeps whatever FactColumn it already had, as the comment in the loop says, so a leftover value from an earlier build would look like success. A missing dimension would also have to be matched by name, and the reason would be lost. The branch that skips the part is the only place that knows for certain, so that is where the entry belongs.

Take a measure named "Sales Amount" on a stage column "Amount" that the view does not contain. Under the present lines FirstOrDefault returns null, the block under the null check is passed over and nothing else happens. Under the new lines the same block is still passed over, but Omissions gains one entry with kind Measure, name "Sales Amount", column "Amount" and the reason that the column is not in the stage view. If "Amount" is in the view, the lookup succeeds and no entry appears.

For the second example, let the stage have a used primary-key column "CompanyID" in a data source without a Company dimension. Today GetExistingDimensionByName gives null and the loop continues, so the column is copied and no join is made. With the change the column is still copied and the join is still absent, and an entry of kind Dimension with name "Company" and column "CompanyID" explains it. I use the Dimension kind here rather than a special one, because the user sees a missing dimension either way.

For action items I record ai.BI4Name, the name the item itself carries, instead of a name derived from it for SQL. That is the text the user is most likely to recognise. An item that is not marked Deploy is never visited by the loop, so it gives no entry, and that is right: the user turned it off and nothing was lost. I word the reason as having no connections to the fact, which is exactly what the empty DimConnections check establishes, and I don't guess at why the connections are missing.

The lifetime of the list follows FactDimensions. BuildView2 fills it and Clear empties it, next to the line that already empties FactDimensions. The cube calls Clear and then Build on a fact, so after that pair the list describes that build alone. A second Build without Clear would add the same entries again. I accept that and state it in the comment on the field, because emptying the list at some other moment would give the two collections different rules for no real gain.

Serialization needs care. The collections near the new field are written to JSON, and a public field would probably be written as well by default. An omission is a result of one build and not part of the definition, so the field gets JsonIgnore and saved definitions keep their content. A fact that has just been loaded therefore has an empty list until it is built, which means an empty list says nothing was left out only once a build has run. The comment says that it belongs to the latest build.

Existing callers need no change. The public names they use stay as they are, the conditions that decide what is skipped are the same, and the two continue statements still run, only after an entry has been added. Showing the list in the wizard is a separate step outside this class, and I leave it there. The comment on Clear names what it empties, so it has to mention Omissions too.

A test should pin down one case for each of the four branches, checking kind, name and column, and that the part is still absent from the fact. It should also build a fact whose parts are all present and find the list empty, and run Clear after a build with omissions and find it empty again. A last check should serialize a fact that has entries and confirm that none of them appear in the JSON.

@@ -18,6 +18,36 @@
 
 namespace RenveRex.Common.ViewModel.CubeWizard.ModuleRepository
 {
+    /// <summary>
+    /// The sort of fact part that a FactOmission is about.
+    /// </summary>
+    public enum FactOmissionKind
+    {
+        KeyColumn,
+        Dimension,
+        Measure
+    }
+
+    /// <summary>
+    /// One requested part that BuildView2 left out of the fact, with the stage column it comes
+    /// from and the reason.
+    /// </summary>
+    public class FactOmission
+    {
+        public FactOmissionKind Kind { get; private set; }
+        public string Name { get; private set; }
+        public string ColumnName { get; private set; }
+        public string Reason { get; private set; }
+
+        public FactOmission(FactOmissionKind kind, string name, string columnName, string reason)
+        {
+            Kind = kind;
+            Name = name;
+            ColumnName = columnName;
+            Reason = reason;
+        }
+    }
+
     public class FactObject : DataWarehouseModule
     {
         /// <summary>
@@ -56,6 +86,14 @@
         public ObservableCollection<ExtendedMeasure> ExtendedMeasures = new ObservableCollection<ExtendedMeasure>();
 
         public Dictionary<int, string> Translations = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The requested parts that the latest build left out. Like FactDimensions it is filled by
+        /// BuildView2 and emptied by Clear, so a second Build without Clear adds each entry again.
+        /// It is a build result and not part of the definition, so it is excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<FactOmission> Omissions = new List<FactOmission>();
 
         /// <summary>
         /// Type "fact" doubles as the SQL schema of View2's table and of the generated procedures.
@@ -394,6 +432,11 @@
                 // Primary-key stage columns are copied into View2's table with their type, length
                 // and primary flag.
                 vc = vt.Columns.FirstOrDefault(x => x.StageColumn.Name == stagecol.Name);
+                if (vc == null)
+                {
+                    Omissions.Add(new FactOmission(FactOmissionKind.KeyColumn, stagecol.Name, stagecol.Name,
+                        "The key column is not in the stage view."));
+                }
                 if (vc != null)
                 {
                     // Create Atributs
@@ -414,8 +457,13 @@
                         fd = new FactDimension();
                         fd.Dimension = this.DataSource.GetExistingDimensionByName("Company");
                         // If there is no Company dimension, the CompanyID column is still copied
-                        // but no join is added.
-                        if (fd.Dimension == null) continue;
+                        // but no join is added, and the missing dimension is recorded.
+                        if (fd.Dimension == null)
+                        {
+                            Omissions.Add(new FactOmission(FactOmissionKind.Dimension, "Company", stagecol.Name,
+                                "The data source has no Company dimension."));
+                            continue;
+                        }
                         fd.KeyColumn = sc;
                         fd.Name = fd.Dimension.Name;
                         fd.BI4Name = fd.Dimension.BI4Name;
@@ -482,7 +530,9 @@
                 if (ai.DimConnections.Count == 0)
                 {
                     // A dimension with no connections is left out: it gets no join, no key column
-                    // and no FactDimensions entry.
+                    // and no FactDimensions entry. It is recorded in Omissions instead.
+                    Omissions.Add(new FactOmission(FactOmissionKind.Dimension, ai.BI4Name, ai.Column.Name,
+                        "The dimension has no connections to the fact."));
                     continue;
                 }
 
@@ -546,6 +596,11 @@
                 // A measure whose source column is not in the view is skipped, and its FactColumn
                 // stays as it was.
                 vc = vt.Columns.FirstOrDefault(x => x.StageColumn.Name == mes.SourceField.Name);
+                if (vc == null)
+                {
+                    Omissions.Add(new FactOmission(FactOmissionKind.Measure, mes.Name, mes.SourceField.Name,
+                        "The source column of the measure is not in the stage view."));
+                }
                 if (vc != null)
                 {
                     // Create StageColumn
@@ -598,12 +653,14 @@
 
         /// <summary>
         /// Rebuilds the generated modules, dependencies and map from scratch and empties
-        /// FactDimensions, so a later Build starts clean. ActionItems and Mesaures are kept.
+        /// FactDimensions and Omissions, so a later Build starts clean. ActionItems and Mesaures
+        /// are kept.
         /// </summary>
         public void Clear()
         {
             this.Dependancy.Clear();
             this.FactDimensions.Clear();
+            this.Omissions.Clear();
             this.CreateDWH();
             this.AddDependancy();
             this.CreateMap();
